The progress ring snaps straight to each new ratio. When a scan finishes and the screen switches from the spinning arc to the result ring, the arc appears at its final length in a single frame, and every later change of ratio jumps the same way. The arc should instead sweep smoothly to its new length, whether it grows or shrinks, and come to rest there. The spinning mode must look the same as today. The ring must not keep redrawing once the arc has settled or while the ring is hidden. A ratio that is not a number should draw no arc, as it does now.

Today `Ayarla` clamps the incoming ratio into `_oran`, stores the texts and the mode, and invalidates. `OnPaint` draws the determinate arc straight from `_oran`, so whatever value arrives is what the next frame shows. The only timer in the class is `_t` at 30 ms. Its tick lambda advances `_faz` by 6 degrees and invalidates, and `_t.Enabled` is computed as `belirsiz && Visible`. The timer never runs in determinate mode, so nothing could animate the arc there even if we wanted it to.

The scan page sets the ring to indeterminate with a ratio of 0 while files are counted. At the end it calls `Ayarla(oran, …, false)` with the result ratio, and when it returns to the idle state it calls `Ayarla(0, "Hazır", "", false)`. With the present code, the end-of-scan call takes the ring from the spinner to, say, a quarter ring in one repaint. That is the jump the task describes.

My plan is to keep `_oran` as the target and add a second float, `_gosterilen`, which holds the ratio actually being drawn. `OnPaint` draws the determinate arc from `_gosterilen`. On each tick of the existing timer, the displayed value moves toward the target. I am reusing `_t` instead of adding a second timer. The 30 ms interval already suits smooth drawing, disposal is already handled, and the two motions never run at the same time: an indeterminate ring spins, and a determinate ring eases.

The tick body becomes too big for a lambda, so it moves into a `Tik` method. When `_belirsiz` is set, `Tik` does exactly what the lambda did. Otherwise it takes the difference between target and display. The step is a fifth of that difference with a floor of 0.005, and once the remaining gap is no larger than the step, the display snaps exactly onto `_oran`. The proportional part gives a fast start that slows near the target. The floor stops the easing from creeping along in ever smaller steps. The exact snap matters because the running condition compares the two floats for equality.

Example, going from 0 to 1: the ticks give 0.2, 0.36, 0.488 and so on, shrinking by a factor of 0.8 each time. After 17 ticks about 0.0225 remains. Four steps of 0.005 and one snap finish the move, so it takes 22 ticks, about two thirds of a second. A result ratio of 0.25 shows 0.05 (18 degrees) on the first tick instead of the full 90 degrees at once, and it still settles at 90 degrees. The move back to 0 for "Hazır" runs the same way in reverse, so the arc now shrinks away instead of vanishing.

Whether the timer runs is now decided in one helper, `ZamanlayiciGuncelle`. The timer runs when the ring is visible and either indeterminate or not yet settled (`_gosterilen != _oran`). `Ayarla`, `OnVisibleChanged` and `Tik` all call it, so the timer switches itself off on the tick that reaches the target. This replaces the two copies of `belirsiz && Visible`.

In indeterminate mode the displayed ratio is reset to 0. The next determinate result then grows from the top instead of from some stale earlier value, which matches how the page moves from spinner to result. When the control is hidden, `OnVisibleChanged` snaps the display to the target before recomputing the timer. A hidden ring has no reason to tick, and it should not replay an old transition when it becomes visible again.

NaN needs care. Today `Math.Max(0, Math.Min(1, NaN))` stores NaN, and `_oran > 0` is false, so no arc is drawn. With easing, NaN would reach `Math.Sign` in `Tik`, which throws `ArithmeticException` for NaN, and the inequality would stay true forever, leaving the timer running. I map a NaN ratio to 0 before clamping. It still draws nothing, and the equality check can now settle. Calling `Ayarla` repeatedly with the same ratio in determinate mode does not start the timer, because display and target are already equal.

Several comments need updating: the header's description of when the timer runs, the note about clamping in `Ayarla`, and the `OnPaint` comment. That comment's 0.25-to-90-degree example still holds once the arc has settled, but it now needs to say that the sweep comes from the displayed ratio.

A test should check the following. Setting 0.25 in determinate mode enables the timer while visible, and after enough `Tik` calls `_gosterilen` equals 0.25 exactly and the timer is off. An indeterminate call resets the display to 0 and keeps the timer running. Hiding the control snaps the display and stops the timer. A NaN ratio leaves the timer off.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular progress ring with two lines of centred text inside it. In determinate mode it
- * draws an arc from the top whose sweep follows a ratio clamped to 0–1. In indeterminate mode a
- * fixed 70-degree arc spins, driven by a 30 ms timer. Ayarla sets all of this state in one call.
- * Both Ayarla and OnVisibleChanged recompute whether the timer runs, so it ticks only while the
- * ring is indeterminate and visible.
+ * draws an arc from the top whose sweep eases toward a ratio clamped to 0–1, so a new ratio is
+ * reached over a few frames instead of in one jump. In indeterminate mode a fixed 70-degree arc
+ * spins. Both motions are driven by the same 30 ms timer. Ayarla sets all of this state in one
+ * call. Ayarla, OnVisibleChanged and each tick recompute whether the timer runs, so it ticks only
+ * while the ring is visible and either indeterminate or still easing toward its ratio.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
     public class IlerlemeHalkasi : Control
     {
         float _oran;
+        /// <summary>
+        /// Ratio actually drawn in determinate mode. Each tick moves it a fifth of the way to
+        /// _oran (at least 0.005) and snaps it onto _oran once the gap is no larger than the step.
+        /// </summary>
+        float _gosterilen;
         bool _belirsiz;
         /// <summary>
         /// Start angle of the spinning arc in degrees. Each tick adds 6 and wraps at 360, so one
@@ -37,18 +43,41 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
-            _t.Tick += (s, e) => { _faz = (_faz + 6) % 360; Invalidate(); };
+            _t.Tick += (s, e) => Tik();
         }
         public void Ayarla(float oran, string orta, string alt, bool belirsiz)
         {
             // Out-of-range ratios are clamped rather than rejected: 1.3 becomes 1 and -0.2 becomes
-            // 0. Null texts become empty strings so painting can measure them.
+            // 0, and NaN becomes 0 so the easing can settle. Null texts become empty strings so
+            // painting can measure them.
+            if (float.IsNaN(oran)) oran = 0;
             _oran = Math.Max(0, Math.Min(1, oran));
             _ortaYazi = orta ?? ""; _altYazi = alt ?? ""; _belirsiz = belirsiz;
-            _t.Enabled = belirsiz && Visible;
+            // While spinning, the drawn ratio is reset so the next determinate arc grows from the top.
+            if (belirsiz) _gosterilen = 0;
+            ZamanlayiciGuncelle();
             Invalidate();
         }
-        protected override void OnVisibleChanged(EventArgs e) { _t.Enabled = _belirsiz && Visible; base.OnVisibleChanged(e); }
+        void Tik()
+        {
+            if (_belirsiz) _faz = (_faz + 6) % 360;
+            else
+            {
+                float fark = _oran - _gosterilen;
+                float adim = Math.Max(Math.Abs(fark) * 0.2f, 0.005f);
+                _gosterilen = Math.Abs(fark) <= adim ? _oran : _gosterilen + Math.Sign(fark) * adim;
+            }
+            ZamanlayiciGuncelle();
+            Invalidate();
+        }
+        void ZamanlayiciGuncelle() { _t.Enabled = Visible && (_belirsiz || _gosterilen != _oran); }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden ring jumps to its target so it neither ticks nor replays the move when shown.
+            if (!Visible) _gosterilen = _oran;
+            ZamanlayiciGuncelle();
+            base.OnVisibleChanged(e);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing) _t.Dispose();
@@ -66,11 +95,12 @@
             using (Pen p = new Pen(Color.FromArgb(236, 228, 218), kal)) g.DrawEllipse(p, r);
             using (Pen a = new Pen(Renk, kal) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
-                // In GDI+, -90 degrees is twelve o'clock and angles run clockwise. For example, a
-                // ratio of 0.25 sweeps 90 degrees to three o'clock. Max(1, …) keeps a tiny nonzero
-                // ratio visible as a one-degree sweep, while zero draws no arc.
+                // In GDI+, -90 degrees is twelve o'clock and angles run clockwise. The sweep follows
+                // the displayed ratio, which trails the set ratio while it eases. For example, a
+                // settled ratio of 0.25 sweeps 90 degrees to three o'clock. Max(1, …) keeps a tiny
+                // nonzero ratio visible as a one-degree sweep, while zero draws no arc.
                 if (_belirsiz) g.DrawArc(a, r, _faz - 90, 70);
-                else if (_oran > 0) g.DrawArc(a, r, -90, Math.Max(1, 360 * _oran));
+                else if (_gosterilen > 0) g.DrawArc(a, r, -90, Math.Max(1, 360 * _gosterilen));
             }
             using (Font f1 = Tema.Yazi(22, FontStyle.Bold), f2 = Tema.Yazi(9.5f))
             {
